The bill classification, check and catalog wizard windows hold several values twice: assigning a window's workspace, bill items, parent view, list type or first catalog from outside never reaches the private field of the same name, so the two can disagree. The merge window's bill list and the check window's document and project can never be given a value, and the wizard's item list never exists. Each value should be held once, those three should be suppliable when the window is created, and the item list should start empty. Code that creates the windows without arguments must keep working.

The trouble here is state that cannot get to where it is meant to be used. These windows take their working data from outside through properties, and several of those properties sit beside a private field with the same name in lower case. Because each one is an auto-property, it stores into a hidden field of its own, and the private field next to it never hears about the assignment. The comments admit this openly: the one on Workspace in the classification window warns that code must read the same one it writes.

Take the classification window and a workspace A. Under the present lines, setting Workspace to A makes the Workspace getter return A, while the private workspace field keeps whatever it had, which on a fresh window is null. With accessors that return and assign workspace, the same assignment leaves both the property and the field at A. The reverse direction matters too: if the window's code puts a new list into qdItems, a caller reading QdItems today gets the old value or null, and afterwards gets the new list.

The same pairing appears for parentView and ParentView in the check window, and for Workspace, XmListType and GenFirstCatalog in the wizard. I want one rule for all of them: where a private field of the same name exists, the property is a plain window onto it. Leaving one pair split would be worse than the present state, because a reader who has learned the rule from one window would trust it in the next.

There are two obvious ways to merge a pair. I could drop the private field and keep the auto-property, or keep the field and give the property a body. I prefer keeping the field. It leaves the names and the public surface as they are, it needs no judgement about which private names are safe to lose, and it lets each window's own code go on using the short lower-case name. The cost is a few more lines per property, which is acceptable for something this mechanical.

The accessors carry MethodImplOptions.NoInlining, and I keep that attribute on every getter and setter I give a body. It has no bearing on the split storage, and the header comment states as a fact about the file that every get or set stays a real call. Removing it would be a separate decision, so the bodies go underneath the existing attributes and nothing else about the accessors moves.

The second half of the problem is the get-only properties. CurxXmList in the merge window has a getter and no initializer, so only a constructor can fill it, and unless one does, it reads null for the life of the window. Fxgc and Document in the check window are the same but private, so not even a caller who holds the right objects has a way to hand them over. A property that can only ever be null is a promise the class does not keep.

I considered adding setters to those three. That would work, but it would throw away the guarantee the get-only form expresses, namely that the value is fixed once the window exists. It would also make two private properties public or force extra methods beside them. A constructor that takes the values fits the declarations exactly as written, and the existing comments already name a constructor as the place the value comes from.

For the merge window I also thought about working the list out from CurXmItem when it is read. That would depend on how an item relates to its owning list, which would still have to be checked, and it could return a different list from the one the caller means if the item moves. Passing the list explicitly is simpler. The new constructor takes the workspace, the current item and the list together, so a caller can set up the window in one expression.

Declaring a constructor with parameters means C# stops supplying the implicit parameterless one, so I have to write that one out in both windows. Any caller that says new 清单合并窗体() and then assigns the fields must still compile and get the same object as today, with CurxXmList null. Making the parameterless constructor public and chaining the fuller one to it through this() keeps that path intact and gives any later shared set-up a single home.

In the check window the constructor takes the parent view, the workspace, the document and the project. The workspace belongs there because the private workspace field in that class has no matching property near it, unlike in the other windows. I make this constructor internal. Document appears here only as the type of a private property, so whether that type is public still has to be checked, and an internal constructor is valid either way. Callers of this window probably live in the same assembly, so internal should be enough.

The wizard's itemPlusList is readonly and has no initializer. It is therefore null until a constructor fills it, and no later code can repair that, since readonly forbids a later assignment. Today itemPlusList.Count on a fresh wizard throws a NullReferenceException; with an empty list created in the field initializer, it gives 0, and Add works straight away. The readonly modifier stays, because a fixed reference with changing contents is exactly what the comment on the field describes.

A few edge cases are worth settling. Assigning null to Workspace or QdItems stays legal and now clears the private field as well, which is what a caller would expect from one value. Assigning a new workspace does not touch the bill items: a caller may set the two in either order, and emptying one when the other is set would make that order matter. The constructors accept null as they receive it, since a missing value there means the same as on the parameterless path. With only a workspace passed to the check window and nulls for the rest, workspace holds it and ParentView, Document and Fxgc read null.

The comments have to move with the code. The header says all the properties are auto-properties with storage separate from similar private fields, which becomes false for six of them. The notes on Workspace, parentView and genFirstCatalog warn about a split that no longer exists, and the notes on CurxXmList, Fxgc and itemPlusList describe who may assign them without saying who does. I rewrite each to state the new arrangement, because a stale warning of this kind would send the next reader hunting for a second copy.

A test should pin the pairs by assigning through the property and reading the private field by reflection, then the other way round, for all six. It should check that the merge window's new constructor returns the very list it was given from CurxXmList and sets Workspace and CurXmItem, and that its parameterless form leaves CurxXmList null. For the check window the same holds with ParentView and, by reflection, workspace, Document and Fxgc. Last, a new 生成目录向导窗体 should have an itemPlusList that is not null and has a Count of 0, with two instances holding two different lists.

@@ -1,9 +1,10 @@
 /*
  * Declares four windows: bill classification, bill merge, bill check and a catalog-generation
  * wizard. Each holds the document workspace it works on, its own working data, and its WinForms
- * and DevExpress controls. The properties are auto-properties marked NoInlining, which stops the
- * JIT from inlining their accessors, so every get or set stays a real call. Each auto-property has
- * its own hidden backing field, separate from any private field of a similar name.
+ * and DevExpress controls. The property accessors are marked NoInlining, which stops the JIT from
+ * inlining them, so every get or set stays a real call. A property that has a private field of the
+ * same name reads and writes that field, so each value is held once. The get-only properties are
+ * auto-properties and take their value from a constructor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,23 +34,35 @@
         private List<XmItem> qdItems;
 
         /// <summary>
-        /// Workspace has its own backing field, so setting it leaves the private workspace field
-        /// unchanged, and the reverse holds too; code must read the same one it writes.
+        /// Workspace and QdItems read and write the private workspace and qdItems fields. Setting
+        /// one does not touch the other, so a caller may assign them in either order.
         /// </summary>
         public IDocumentWorkspace Workspace
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return workspace;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                workspace = value;
+            }
         }
 
         public List<XmItem> QdItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return qdItems;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                qdItems = value;
+            }
         }
 
         /// <summary>
@@ -102,13 +115,32 @@
         public XmItem CurXmItem;
 
         /// <summary>
-        /// A get-only auto-property that can be set only by an initializer or constructor of this
-        /// class; no other code can assign it.
+        /// The list handed to the constructor, fixed for the life of the window; null when the
+        /// window is created without arguments.
         /// </summary>
         public XmList CurxXmList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
+        }
+
+        /// <summary>
+        /// Creates the window without working data; the caller can assign Workspace and CurXmItem
+        /// afterwards, but CurxXmList stays null.
+        /// </summary>
+        public 清单合并窗体()
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with the workspace, the current item and the list it works on.
+        /// </summary>
+        public 清单合并窗体(IDocumentWorkspace workspace, XmItem curXmItem, XmList curxXmList)
+            : this()
+        {
+            Workspace = workspace;
+            CurXmItem = curXmItem;
+            CurxXmList = curxXmList;
         }
 
         private IContainer components;
@@ -187,17 +219,22 @@
         private IDocumentWorkspace workspace;
 
         /// <summary>
-        /// This field is separate from the ParentView property's backing store; assigning one does
-        /// not update the other.
+        /// The only store behind the ParentView property, so both always give the same form.
         /// </summary>
         private BillQuantityForm parentView;
 
         public BillQuantityForm ParentView
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return parentView;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                parentView = value;
+            }
         }
 
         /// <summary>
@@ -207,8 +244,8 @@
         private Dictionary<string, object> checkOptions;
 
         /// <summary>
-        /// Fxgc and Document are private and get-only, so only an initializer or constructor of
-        /// this class can give them a value.
+        /// Fxgc and Document are private and get-only. The constructor with parameters gives them
+        /// their value; they stay null when the window is created without arguments.
         /// </summary>
         private Fxgc Fxgc
         {
@@ -224,6 +261,26 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
+        }
+
+        /// <summary>
+        /// Creates the window without working data; ParentView can be assigned afterwards.
+        /// </summary>
+        public 清单检查()
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with everything it checks against. Fxgc and Document can be supplied
+        /// only here.
+        /// </summary>
+        internal 清单检查(BillQuantityForm parentView, IDocumentWorkspace workspace, Document document, Fxgc fxgc)
+            : this()
+        {
+            this.parentView = parentView;
+            this.workspace = workspace;
+            Document = document;
+            Fxgc = fxgc;
         }
 
         private IContainer components;
@@ -302,39 +359,57 @@
         private XmListType xmListType;
 
         /// <summary>
-        /// Readonly: only a field initializer or constructor can assign the list reference, though
-        /// the list's contents can still change.
-        /// </summary>
-        private readonly List<XmItemPlus> itemPlusList;
-
-        /// <summary>
-        /// The private genFirstCatalog and the public GenFirstCatalog property each keep their own
-        /// value.
+        /// Starts empty with each window. Readonly, so the list reference never changes, though the
+        /// list's contents can.
+        /// </summary>
+        private readonly List<XmItemPlus> itemPlusList = new List<XmItemPlus>();
+
+        /// <summary>
+        /// The store behind the GenFirstCatalog property; Workspace and XmListType likewise use the
+        /// private fields of the same name.
         /// </summary>
         private Fxgc genFirstCatalog;
 
         public IDocumentWorkspace Workspace
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return workspace;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                workspace = value;
+            }
         }
 
         public XmListType XmListType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return xmListType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                xmListType = value;
+            }
         }
 
         public Fxgc GenFirstCatalog
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return genFirstCatalog;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                genFirstCatalog = value;
+            }
         }
 
         private IContainer components;
